The upload check ignores offsetX and offsetY and only measures the first row. A level whose offsets push the board past its stored rows or cells passes the check but later crashes in GetCell. Check should report such configs, and negative offsets, before upload.

Check rejects a null or empty rows list. It also rejects a first row with fewer cells than numberOfColumns and a list with fewer rows than numberOfRows. GetCell, however, reads rows[row + offsetY].cells[column + offsetX]. The real requirement is therefore numberOfRows + offsetY rows, each with at least numberOfColumns + offsetX cells. Take a SpecificZone level with numberOfColumns 9, offsetX 3, numberOfRows 7, offsetY 0, and seven rows of 10 cells each. Today Check returns null. The first board loop over GetCell then throws at column 7, because it reads cells[10]. A level where only a later row is short also slips through, since only rows[0] is measured.

I want to keep the existing checks and their messages exactly as they are, because upload tooling may match on those texts. The new checks go around them. First, a negative offset is rejected right after the empty-list check. GetCell would then read below index zero, and the bounds checks that follow would give misleading results. Second, before the final success, the list must hold at least numberOfRows + offsetY rows. Then each board row the game will actually read, rows[y + offsetY] for y below numberOfRows, must be non-null and hold at least numberOfColumns + offsetX cells. The message names the failing list index, so the author knows which row to fix. I am not changing GetCell to clamp or skip. Its contract of throwing on bad indexes is documented, and the point is to catch bad data before upload.

With the example above, Check now returns the object name followed by "row 0 cells.Count < numberOfColumns + offsetX". Take a normal level with zero offsets where every row has at least numberOfColumns cells. The new checks add nothing and Check still returns null. A zero-offset level whose third row is short now fails with "row 2 …" instead of passing.

Tests should cover several cases: offsets that exceed the stored cells or rows, a short non-first row, negative offsets, and a valid offset board that still returns null.

@@ -497,6 +497,11 @@
 			return transform.name + ": RowStructures empty";
 		}
 
+		if (offsetX < 0 || offsetY < 0)
+		{
+			return transform.name + ": negative offset";
+		}
+
 		if (rows[0].cells.Count < numberOfColumns)
 		{
 			return transform.name + ": columnStructures.Count < numberOfColumns";
@@ -505,6 +510,20 @@
 		if (rows.Count < numberOfRows)
 		{
 			return transform.name + ": columnStructures[0].cells.Count < numberOfRows";
+		}
+
+		if (rows.Count < numberOfRows + offsetY)
+		{
+			return transform.name + ": rows.Count < numberOfRows + offsetY";
+		}
+
+		for (int y = 0; y < numberOfRows; y++)
+		{
+			Row row = rows[y + offsetY];
+			if (row == null || row.cells == null || row.cells.Count < numberOfColumns + offsetX)
+			{
+				return transform.name + ": row " + (y + offsetY) + " cells.Count < numberOfColumns + offsetX";
+			}
 		}
 
 		return null;
